When an EV image is refused because the board revision is too old, the error details are of little help. A refusal caused by one of the power switches says nothing about which switch is involved, and VERSION always reads A, even for a RevB or RevC board. Nothing says which board would do. Each refusal caused by an option should name that option, give the board's real letter in VERSION and, where some revision accepts the option, give the first such letter as REQUIRED_VERSION. Error codes and the accept or refuse decisions stay as they are.

GetEvBuffer turns down a board whose revision cannot run the bin, and the BinBufferResult it returns is all the user has for deciding what to do next. Two things in that result fall short today. The power switch rejection returns BIN_USES_NEW_FUNCTION with no details at all, and the rejections that do carry details put a letter into VERSION that is wrong for every board above RevA.

The letter goes wrong in the loop over verDic. The entries are declared as RevA, RevB, RevC, and the loop takes the first one whose key is not above the board's revision, then breaks. RevA satisfies that for any board at RevA or later, so ver ends up as A every time. Taking the highest entry that is not above the board is clearly what the letter is meant to express, since B and C could otherwise never appear.

The missing details come from the shape of MinEvRevision. It checks SPI1_PWRS, SDC_PWRS and PA_E_F_PWRS in turn and returns RevC as soon as one is absent or set to Disable, but it hands back only the revision. The caller learns that the minimum is RevC and has no means of telling which switch raised it, so it has nothing to put in FUNCTION_NAME.

I therefore want the minimum and its cause to come out of the same scan. The property becomes a method, GetMinEvRevision, with an out parameter holding the limiting switch. A second scan in the caller would also work, but then two pieces of code would have to agree on what counts as switched off, and on the order. MinEvRevision is private, so changing its form cannot affect a derived class such as NX1EFViewBinFile, which has its own GetEvBuffer override anyway.

Inside the method the three near-identical blocks become one loop over the three options in their present order. The rule for each switch is unchanged: a missing option counts the same as Disable, the result in that case is RevC, and with all three switches on it is RevA. The first switch that fails is the one reported. I considered listing every disabled switch, but FUNCTION_NAME holds a single function in the other rejections, and a joined list would be a new form for whoever shows it.

The out parameter is nullable for a reason. When all three switches are on, the minimum is still RevA, so a revision value that sorts below RevA is refused today, and it has to stay refused. No switch is to blame then, so that path keeps the bare BIN_USES_NEW_FUNCTION result instead of inventing a function name. Whether any caller passes such a value is something I have not established, but keeping the branch costs two lines.

For the letter I keep verDic and only change the order in which it is walked, going through OrderByDescending on the key, with the break left in place. Simply dropping the break would also give the last match, but that would lean on the enumeration order of a dictionary, which is not something to depend on. The fallback is untouched: if no entry matches, ver stays A. The power switch check has to move below this loop, because it now needs ver and verDic. Nothing between the two positions returns, so no other error can come first.

REQUIRED_VERSION is the new piece of information. For the power switches it is the letter of the computed minimum, for TTL input level it is B, and for auto gain it is C. The 2.5 V setting of SPI0VDDVoltage is refused only on RevA, so it gets B as well. V30 and V28 are refused on every revision, and naming a letter there would send someone looking for a board that does not help. The key is left out in that case, and the absence is itself meaningful.

Take a bin whose SDC_PWRS is Disable while SPI1_PWRS is on, built for a RevB board. Today the result is BIN_USES_NEW_FUNCTION and nothing more. Afterwards it is the same code, with FUNCTION_NAME set to the description of SDC_PWRS, VERSION set to B and REQUIRED_VERSION set to C. Now take a bin with all switches on and SPI0VDDVoltage at V30, again on RevB, that passes the earlier checks. Today VERSION says A; afterwards it says B, with no REQUIRED_VERSION.

One limit should be understood. REQUIRED_VERSION speaks for the named option only, not for the whole bin. A bin on RevA with TTL input level and auto gain set to Disable is told B first, and on a RevB board it is then told about auto gain and C. That follows from checks that stop at the first failure. Computing a combined minimum would mean evaluating every rule before reporting any, which is a larger change than this need justifies.

Callers that look only at the error code or at Ok see no difference. Code that displays the details gets a corrected VERSION and some extra keys. Message texts probably fill in placeholders by key, so an unknown key should be harmless, but the text for BIN_USES_NEW_FUNCTION has to be checked: it may need a placeholder before the new details show up on screen.

Tests should pin the letter for each of RevA, RevB and RevC, since that is where the old behaviour was wrong. Each power switch should be tried both missing and set to Disable, with the first failing one reported when several are off, and RevC should still get past the switch check. For the supply voltage, V25 on RevA should carry REQUIRED_VERSION B, while V30 and V28 should be refused without that key. A bin with all switches on should still get past the minimum check on RevA.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Only the NX118_01 board is accepted. The revision is checked first against the minimum
         /// set by the power switches, then against per-revision option limits, before the modifier
-        /// runs.
+        /// runs. A rejection caused by an option names it in FUNCTION_NAME and the board's letter
+        /// in VERSION. REQUIRED_VERSION is the first letter that accepts that option, and it is
+        /// left out when no revision does.
         /// </summary>
         public override BinBufferResult GetEvBuffer(EvId id, ChipRevision revision, IConfigData config)
         {
@@ -269,9 +271,6 @@
             // The EV buffer is filled from the raw EV data on first use.
             if (EvBuffer == null)
                 SetEvBuffer((ByteBuffer)GetRawData(RawDataType.Ev).Buffer);
-
-            if(revision < MinEvRevision)
-                return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION);
 
             var verDic = new Dictionary<ChipRevision, string>
                             {
@@ -282,13 +281,28 @@
             // ver is the revision letter placed in the VERSION field of the error details below,
             // starting as A.
             var ver = "A";
-            foreach (var item in verDic)
+            // The highest listed revision that is not above the board's own gives the letter.
+            foreach (var item in verDic.OrderByDescending(pair => pair.Key))
             {
                 if (item.Key <= revision)
                 {
                     ver = item.Value;
                     break;
                 }
+            }
+
+            OptionItem? limitingSwitch;
+            var minRevision = GetMinEvRevision(out limitingSwitch);
+            if (revision < minRevision)
+            {
+                // Without a limiting switch there is no option to name in the details.
+                if (!limitingSwitch.HasValue)
+                    return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION);
+
+                return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION, new Dictionary<string, string> {
+                    { "FUNCTION_NAME", EnumEx.GetDescription(limitingSwitch.Value)},
+                    { "VERSION", ver},
+                    { "REQUIRED_VERSION", verDic[minRevision]}});
             }
 
             // Boards below RevB need an explicit non-TTL input level, so a missing
@@ -300,7 +314,8 @@
                 {
                     return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION_BY_EV_BOARD_OR_FDB, new Dictionary<string, string> {
                         { "FUNCTION_NAME", EnumEx.GetDescription(OptionItem.VoltageInputLevel) },
-                        { "VERSION", ver}});
+                        { "VERSION", ver},
+                        { "REQUIRED_VERSION", verDic[ChipRevision.RevB]}});
                 }
             }
 
@@ -312,7 +327,8 @@
                 {
                     return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION_BY_EV_BOARD_OR_FDB, new Dictionary<string, string> {
                         { "FUNCTION_NAME", EnumEx.GetDescription(OptionItem.QCode_AutoGainControl)},
-                        { "VERSION", ver}});
+                        { "VERSION", ver},
+                        { "REQUIRED_VERSION", verDic[ChipRevision.RevC]}});
                 }
             }
 
@@ -323,11 +339,16 @@
                 if ((revision == ChipRevision.RevA && voltage.Value == VoltageType.V25) ||
                     new[] { VoltageType.V30, VoltageType.V28 }.Any(type => type == voltage.Value))
                 {
-                    return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION_BY_EV_BOARD_OR_FDB, new Dictionary<string, string> {
+                    var details = new Dictionary<string, string> {
                         { "FUNCTION_NAME",
                             (!Chip.IsMaskChip && OtpManager.GetRealSameGroup(OtpId.NX118_03).Any(localOtp => Chip.OtpPN == localOtp)
                                 ? "ADC_VDD":EnumEx.GetDescription(OptionItem.SPI0VDDVoltage))},
-                        { "VERSION", ver} });
+                        { "VERSION", ver} };
+                    // No revision accepts V30 or V28, so only V25 has a letter to name.
+                    if (voltage.Value == VoltageType.V25)
+                        details.Add("REQUIRED_VERSION", verDic[ChipRevision.RevB]);
+
+                    return new BinBufferResult(BinBufferErrorCode.BIN_USES_NEW_FUNCTION_BY_EV_BOARD_OR_FDB, details);
                 }
             }
 
@@ -346,33 +367,24 @@
         /// <summary>
         /// All three power switches (SPI1_PWRS, SDC_PWRS and PA_E_F_PWRS) must be present and not
         /// Disable for RevA boards to be allowed. Otherwise the minimum is RevC, and RevB is never
-        /// returned.
-        /// </summary>
-        private ChipRevision MinEvRevision
-        {
-            get
+        /// returned. limitingSwitch is the first switch that raises the minimum to RevC, or null
+        /// when none does.
+        /// </summary>
+        private ChipRevision GetMinEvRevision(out OptionItem? limitingSwitch)
+        {
+            foreach (var item in new[] { OptionItem.SPI1_PWRS, OptionItem.SDC_PWRS, OptionItem.PA_E_F_PWRS })
             {
                 Option<SwitchType> option;
-                if (!TryGetOption(OptionItem.SPI1_PWRS, out option) ||
+                if (!TryGetOption(item, out option) ||
                     (option.Value == SwitchType.Disable))
                 {
+                    limitingSwitch = item;
                     return ChipRevision.RevC;
                 }
-
-                if (!TryGetOption(OptionItem.SDC_PWRS, out option) ||
-                    (option.Value == SwitchType.Disable))
-                {
-                    return ChipRevision.RevC;
-                }
-
-                if (!TryGetOption(OptionItem.PA_E_F_PWRS, out option) ||
-                    (option.Value == SwitchType.Disable))
-                {
-                    return ChipRevision.RevC;
-                }
-
-                return ChipRevision.RevA;
-            }
+            }
+
+            limitingSwitch = null;
+            return ChipRevision.RevA;
         }
 
         protected override void SetEvBuffer(ByteBuffer buffer)
